An effect can only be played once, straight through. Stop does nothing, so a fade or flicker carries on after being told to end. Starting an effect again does not replay it: a finished one is over almost at once, and a running one does not go back to its beginning. Stop should end the effect immediately and leave the item as it would be had the effect run out. Start should always play the whole effect from the beginning. A finished fade should also leave the item at exactly full or zero alpha, even with no fade time.

The public surface of this class promises more than it does. There is a Start and a Stop, but Stop has an empty body, so whoever calls it gets an effect that is still active and still writes to its target. Start does set the effect active and shows the target, yet it leaves the clock where the last run put it. The result is an object that is good for one uninterrupted run and nothing else.

The replay problem has two separate causes. For the fades, mElapsedTime is never put back to zero in Start, so a second run begins with the time already past the hold and the fade. For the flicker, the total lifetime is itself the counter: Flicker subtracts Time.deltaTime from mDuration until it is used up. The value given for the duration is destroyed by playing it, and Start has nothing left to restore it from.

Take a flicker with duration 1 and hold 0.25 on frames of 0.25 seconds. Under the present code mDuration goes 0.75, 0.5, 0.25, 0, and the target is hidden on the fourth frame. Starting it again shows the target, then the next frame takes mDuration to -0.25 and hides it straight away. I want the second run to last four frames as the first one did.

So I need to separate the configured length from what is left of the current run. mDuration stays as the configured length, and a new mTimeLeft is filled from it in Start and counted down in Flicker. An alternative is to accumulate a run time and compare it with mDuration, but counting down keeps the arithmetic of a first run exactly as it is, so the frame on which an existing flicker ends does not shift through rounding.

Filling mTimeLeft has to come after the fades have taken mDuration from _FadeTime, simply so that Start has one settled length to work from. The fades do not read mTimeLeft at all. Resetting mElapsedTime in the same place repairs the fades, and it also gives a replayed flicker a full first hold instead of whatever fraction was left over. Callers already set _HoldTime on a flicker before calling Start, and that order keeps working.

For Stop I have to decide what the item looks like afterwards. Freezing it where it stands is the simplest reading, but it strands a fade at half alpha, or a flicker either shown or hidden depending on the moment. The class already has a clear idea of how each effect ends: faded in, faded out, or hidden after a flicker. Stop taking the item to that same end gives a predictable result, and a caller that wants something else can set it afterwards.

That suggests one place that knows the end state, used both by Stop and by an effect running out. A private Finish clears mActive and then applies the final look for the style. With the end written once, a stopped effect and a completed one cannot drift apart. Any style other than the three handled ones is simply marked inactive and its target is left alone.

Sharing the end state also exposes a flaw in how the fades complete. Today FadeIn computes a ratio, notices that it has reached 1, and hands that same ratio to SetBlendColor. With hold 1, fade 1 and frames of 0.3 seconds, the frame at 1.8 gives alpha 0.8 and the one at 2.1 gives 1.1. FadeOut mirrors this and ends near -0.1. With the new code the frame at 1.8 still gives 0.8, and the one at 2.1 goes to Finish, which sets exactly 1, or exactly 0 for the fade out.

A fade time of zero is worse under the present division. With hold 0.5 and an elapsed time of 0.6, fade in yields infinity and fade out negative infinity. If the elapsed time lands on exactly 0.5, it is zero over zero, which is not a number, so neither end test passes and the effect stays active for another frame. Treating a fade with no length as complete once the hold is over is the natural meaning.

I therefore put the timing into one helper, GetFadeProgress, which returns 0 during the hold, 1 when there is no fade time, and otherwise the clamped ratio. FadeIn uses it directly as alpha and FadeOut uses its complement. Clamping the two existing expressions separately would cure the overshoot, but it would leave the hold and the division written twice, and it would not deal with the case of zero over zero cleanly. The worked example in the comment about hold 1 and fade 1 moves to the helper, since it is true of both directions.

Stop needs care when there is nothing to stop. An effect that has never been started, or has already finished, should not touch its target, because by then something else may have changed the item. So Stop returns unless mActive is set. Start tolerates a missing target, so Finish does too: it marks the effect inactive first and only then looks at mTarget.

Calling Start during a run becomes a restart. For a fade that means returning to the hold rather than carrying on from the middle, which is what I would expect from the name. I am leaving the moment of starting otherwise as it is: Start makes the target visible and does not set a blend colour itself, so a replayed fade in keeps its last alpha until its first update, just as an item being faded in for the first time keeps whatever colour it has.

The owner keeps its effects in a list, and it probably drops those whose pActive is false. If so, a stopped effect leaves the list by the same route as a finished one, while an effect replayed later would have to be put back in it. That still has to be checked, as does whether anything already calls Stop and has been relying on it doing nothing. The comment on pActive also needs mending, because the value is no longer cleared only as updates go by.

Tests should pin down the end states first: stopping a fade in at 1.5 seconds with hold 1 and fade 1 takes alpha from 0.5 to 1 with pActive false, the matching fade out lands on 0, and a stopped flicker is hidden. Next, a second Start after completion must last as long as the first, for all three styles, and a Start in mid-run must begin with the hold again. Finally, a zero fade time must finish with a plain 0 or 1 when the elapsed time equals the hold, and Stop on an idle effect must leave its item untouched.

@@ -5,6 +5,8 @@
 {
     float mDuration = 2.0f;
     float mElapsedTime;
+    //What is left of the current flicker run, mDuration itself is kept for the next Start
+    float mTimeLeft;
 
     UiItem mTarget = null;
     EffectStyle mEffectStyle = EffectStyle.END;
@@ -13,7 +15,7 @@
     public float _HoldTime;
     Color mColor = Color.white;
 
-    //Whether this effect is active (will be updated in the Update)
+    //Whether this effect is active (set by Start, cleared when the effect runs out or is stopped)
     public bool pActive
     {
         get { return mActive; }
@@ -69,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Play the whole effect from its beginning. Calling it again, during a run or after it,
+    /// replays the effect.
+    /// </summary>
     public void Start()
     {
         if (mEffectStyle == EffectStyle.FADE_OUT ||
@@ -78,6 +84,8 @@
             // starts, so _FadeTime must be set before Start.
             mDuration = _FadeTime;
         }
+        mElapsedTime = 0;
+        mTimeLeft = mDuration;
         mActive = true;
         if (mTarget != null)
         {
@@ -87,45 +95,37 @@
 
     public void FadeIn()
     {
-        mColor.a = 0;
-        if (mElapsedTime >= _HoldTime)
+        float progress = GetFadeProgress();
+        if (progress >= 1)
         {
-            // Alpha rises from 0 once the hold ends and reaches 1 after mDuration (the fade time)
-            // more seconds. For example, hold 1 and fade 1 reach full alpha at 2 s.
-            mColor.a = (mElapsedTime - _HoldTime) / mDuration;
-            if (mColor.a >= 1)
-            {
-                mActive = false;
-            }
+            Finish();
+            return;
         }
+        mColor.a = progress;
         mTarget.SetBlendColor(mColor);
 
     }
     public void FadeOut()
     {
-        mColor.a = 1;
-        if (mElapsedTime >= _HoldTime)
+        float progress = GetFadeProgress();
+        if (progress >= 1)
         {
-            mColor.a = 1.0f - ((mElapsedTime - _HoldTime) / mDuration);
-
-            if (mColor.a <= 0)
-            {
-                mActive = false;
-            }
+            Finish();
+            return;
         }
+        mColor.a = 1.0f - progress;
         mTarget.SetBlendColor(mColor);
     }
     /// <summary>
-    /// mDuration counts down as the total lifetime; every _HoldTime seconds visibility is toggled,
+    /// mTimeLeft counts down from mDuration, the total lifetime; every _HoldTime seconds visibility is toggled,
     /// and at the end the target is left hidden.
     /// </summary>
     public void Flicker()
     {
-        mDuration -= Time.deltaTime;
-        if (mDuration <= 0)
+        mTimeLeft -= Time.deltaTime;
+        if (mTimeLeft <= 0)
         {
-            mActive = false;
-            mTarget.SetVisibility(false);
+            Finish();
         }
         else if (mElapsedTime >= _HoldTime)
         {
@@ -133,7 +133,51 @@
             mTarget.SetVisibility(!mTarget.IsVisible());
         }
     }
+    /// <summary>
+    /// End a running effect at once. The target is left as if the effect had run out:
+    /// faded in, faded out, or hidden after a flicker.
+    /// </summary>
     public void Stop()
     {
+        if (!mActive) return;
+
+        Finish();
+    }
+
+    /// <summary>
+    /// How far the fade has got, from 0 to 1. It stays 0 during the hold and reaches 1 after
+    /// mDuration (the fade time) more seconds. For example, hold 1 and fade 1 are complete at 2 s.
+    /// Without a fade time it is complete as soon as the hold ends.
+    /// </summary>
+    float GetFadeProgress()
+    {
+        if (mElapsedTime < _HoldTime) return 0;
+        if (mDuration <= 0) return 1;
+
+        return Mathf.Clamp01((mElapsedTime - _HoldTime) / mDuration);
+    }
+
+    /// <summary>
+    /// Deactivate the effect and put the target in the state the effect ends on
+    /// </summary>
+    void Finish()
+    {
+        mActive = false;
+        if (mTarget == null) return;
+
+        if (mEffectStyle == EffectStyle.FADE_OUT)
+        {
+            mColor.a = 0;
+            mTarget.SetBlendColor(mColor);
+        }
+        else if (mEffectStyle == EffectStyle.FADE_IN)
+        {
+            mColor.a = 1;
+            mTarget.SetBlendColor(mColor);
+        }
+        else if (mEffectStyle == EffectStyle.FLICKER)
+        {
+            mTarget.SetVisibility(false);
+        }
     }
 }
